To press a button with click or inspect it with show, the player has to know the object's name, but what they see on screen is its label. No command goes from visible text to the object. Add a "find [TEXT]" command. It should list every active text that contains the given words, ignoring case, with where it sits and the button it belongs to. Without TEXT it should list every active text.

Today the command switch in Ejecutar knows click, set, touch, drag, wait, show, prefs and quit. Anything else falls to the default branch and prints "unknown command: " plus the word. Every command that acts on the UI takes an object name. click matches a Button by b.name or by an "a/b" path. show goes through Buscar, which also matches go.name. The names of Text labels and of the buttons that hold them are usually generic, and nothing in the console lists them. To write a script, the player has to guess a name or dump the whole tree with show.

What I want is a reverse lookup. For a piece of on-screen wording, print the object that carries it and the button that wraps it, so the next line of a script can be "click" with that button's name. I walk EngineLoop.Roots() and collect GetComponentsInChildren<Text>() without the include-inactive flag. That is the same way Click collects its buttons, so probably only active objects are reported, which is what click can reach anyway. The match is a case-insensitive IndexOf, because labels are often styled in capitals. The words after "find" are joined with spaces, as set does with its value, so multi-word labels work.

For each hit I climb transform.parent to the root. On the way I build a slash-separated path and pick up the nearest Button, starting with the Text's own object. The line looks like show's output: the path, then text="...", then button=NAME when a button exists. I prefer climbing parents over searching each button's children for texts. The climb handles texts with no button, and a single pass gives both the path and the owner. I don't reuse Mostrar, because it prints whole subtrees and doesn't know about ancestors. If nothing matches, the command prints "no text " plus the query, like the "no object" message from show. With no argument the query is empty, IndexOf returns 0 for every text, and so every active text is listed. That is a handy survey of a screen, though the header comment does not say so. I also end the command with EngineLoop.Frame(), as show does, to keep the one-frame-per-command rule in that comment.

For example, take a canvas "Canvas" with a button "BotonJugar" whose child "Text" reads "PLAY". Today "find play" prints "unknown command: find" and runs no frame. With the command it prints Canvas/BotonJugar/Text text="PLAY" button=BotonJugar, and then runs a frame. "find zzz" prints "no text zzz".

A test should pin down several things: case-insensitive matching, the path and button suffix for a label inside a button, no suffix for a free-standing label, the "no text" message, and that inactive objects are left out. Existing commands and their output stay as they are. Only the word "find" leaves the unknown-command branch.

@@ -5,6 +5,7 @@
 //   drag X1 Y1 X2 Y2    a touch from one point to another in small steps
 //   wait SECONDS        run frames for that long
 //   show NAME           that object, active or not, and its children
+//   find [TEXT]         every active Text holding TEXT (any case), its path and its button
 //   prefs [KEY]         every PlayerPrefs key and value (or that one)
 //   quit                Application.Quit
 using System;
@@ -61,6 +62,10 @@
             case "prefs":
                 foreach (var par in PlayerPrefs.All().Where(k => p.Length < 2 || k.Key == p[1]))
                     Console.WriteLine(par.Key + " = " + par.Value);
+                break;
+            case "find":
+                Encontrar(string.Join(" ", p.Skip(1)));
+                EngineLoop.Frame();
                 break;
             case "quit":
                 Application.Quit();
@@ -133,6 +138,31 @@
             Console.WriteLine("no object " + nombre);
         else
             Mostrar(go, 0);
+    }
+
+    private static void Encontrar(string buscado)
+    {
+        // Every active Text whose text contains the words, ignoring case, with its path from the
+        // root and the nearest button around it, the name that click takes.
+        int hallados = 0;
+        foreach (Text texto in EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<Text>()))
+        {
+            if (texto.text.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            string ruta = texto.name;
+            Button boton = null;
+            for (Transform t = texto.transform; t != null; t = t.parent)
+            {
+                if (t != texto.transform)
+                    ruta = t.name + "/" + ruta;
+                if (boton == null)
+                    boton = t.GetComponent<Button>();
+            }
+            Console.WriteLine(ruta + " text=\"" + texto.text + "\"" + (boton == null ? "" : " button=" + boton.name));
+            hallados++;
+        }
+        if (hallados == 0)
+            Console.WriteLine("no text " + buscado);
     }
 
     private static void Mostrar(GameObject go, int nivel)
